The statistics client can only trigger one build per call. A scheduled job that refreshes the account statistics for a set of accounts has to loop over them itself, and it has no simple way to tell which account a result belongs to. The same is true when both argument-free build jobs, the promotion analysis and the company channel statistics, are run together. Please provide bulk calls for these two cases that send the same requests as today, one per build, and return each result labelled with the account or job it came from.

Today the account statistics build is a GET whose query carries a single nullable `accountId`, and it returns a bare `ResultTDto<bool>`. The two other build triggers, `CreatePromotionAnalyzeStatistics` and `CreateCompanyPromotionChannelStatistics`, are GETs that send only the action name. A job that needs several builds calls these methods one after another and has to pair each returned flag with what it asked for. The code gives it no help with that, so every such caller repeats the loop and the bookkeeping. The class exists to trigger these builds and read their results, so a bulk form of those triggers belongs here and not in each scheduler.

For accounts I want a method that takes an `IEnumerable<int>` of ids and calls the existing single-account method once for each distinct one. It returns a `Dictionary<int, ResultTDto<bool>>` keyed by account id. I route every request through `PromotionTTAccountStatistics` itself rather than building the URL a second time. That keeps the `{accountId}` placeholder and `Method(...)` usage in one place, so the wire format cannot drift. I give it its own name, `PromotionTTAccountStatisticsBatch`, and not an overload of `PromotionTTAccountStatistics`. The existing method takes `int?`, so an overload on `IEnumerable<int>` would make a call with a literal `null` ambiguous and stop it compiling. Calls such as `PromotionTTAccountStatistics(6)` keep binding to the old method either way, but the null case decides it.

Repeated ids need one rule. The server builds statistics for an account, so asking twice in one batch does nothing useful and only costs a second request. I skip an id that already has an entry in the dictionary. The key type then also matches "one result per account". A null account id cannot appear, because the element type is `int`, so the "all accounts or none" question from the nullable parameter does not arise. Callers who want the null behaviour still call the single method. An empty sequence sends nothing and returns an empty dictionary. I add no null check on the sequence, because nothing else in this class guards its arguments. A null sequence fails when the `foreach` starts, before any request goes out.

For the two argument-free jobs I add `CreateAllStatistics`. It calls `CreatePromotionAnalyzeStatistics` and then `CreateCompanyPromotionChannelStatistics`, and returns a `Dictionary<string, ResultTDto<bool>>` keyed by `nameof` of each method, which is also the action name each one sends. A dictionary initializer evaluates its entries in the order written, so the order of the two requests is fixed. A result that reports failure does not stop the second request, because I never inspect `ResultTDto`. I only pass it through, and I leave judging it to the caller. An exception thrown by the HTTP helper during the first call still propagates, and in that case the second build is not triggered. The same holds for the account batch, where an exception ends the loop at that account. I state the ordering in the doc comments and leave the exception case as it is, as for the single methods.

Here is an example. Today a job that wants accounts 6, 7 and 6 makes three calls and gets three unlabelled results. With the batch method, `PromotionTTAccountStatisticsBatch(new[] { 6, 7, 6 })` sends two GETs, for `accountId` 6 and then 7, and returns a dictionary with keys 6 and 7. `CreateAllStatistics()` sends the same two GETs that the two existing calls send. It returns keys `"CreatePromotionAnalyzeStatistics"` and `"CreateCompanyPromotionChannelStatistics"`.

The file header describes how each kind of call is sent, so I extend it with a sentence about the bulk helpers. None of the existing methods change, and neither does the `500` passed for `GetSalesClueStatistics`. Code that uses the class today, such as `CreatePromotionAnalyzeStatistics()` in the client rule tests or `PromotionTTAccountStatistics(6)` in the job tests, compiles and behaves as before.

A test should use the stub template that the client rule tests already use. It should check that a batch with a duplicated id sends exactly one request per distinct id, in first-seen order, each with the expected query value. It should also check that an empty batch sends none. A second test should check that `CreateAllStatistics` issues the analysis request before the channel request and returns both results under the action names.

@@ -3,6 +3,9 @@
  * Methods that build statistics return a ResultTDto<bool>, and methods that read them return a
  * list wrapped in ResultTDto. Inputs are sent as POST bodies, except the account statistics, which
  * go as a query value. Two methods take no argument and send a GET with only the action name.
+ * Bulk helpers run several of these builds one request at a time, in order, and return every
+ * result keyed by the account or action it was run for; a result reporting failure does not
+ * stop the remaining requests.
  */
 using JALNOREL.Promotion.Contract;
 using JALNOREL.Promotion.Contract.PostDto;
@@ -35,6 +38,24 @@
         return HttpClient.GetForObject<ResultTDto<bool>>(Method("PromotionTTAccountStatistics?accountId={accountId}"), accountId);
     }
 
+    /// <summary>
+    /// Runs PromotionTTAccountStatistics once for each distinct account id, in the order given,
+    /// and returns every result keyed by its account id. Repeated ids are requested only once.
+    /// </summary>
+    public Dictionary<int, ResultTDto<bool>> PromotionTTAccountStatisticsBatch(IEnumerable<int> accountIds)
+    {
+        var results = new Dictionary<int, ResultTDto<bool>>();
+        foreach (var accountId in accountIds)
+        {
+            if (results.ContainsKey(accountId))
+            {
+                continue;
+            }
+            results[accountId] = PromotionTTAccountStatistics(accountId);
+        }
+        return results;
+    }
+
     public ResultTDto<bool> CreatePromotionAnalyzeStatistics()
     {
         return HttpClient.GetForObject<ResultTDto<bool>>(Method("CreatePromotionAnalyzeStatistics"));
@@ -45,6 +66,19 @@
     public ResultTDto<bool> CreateCompanyPromotionChannelStatistics()
     {
         return HttpClient.GetForObject<ResultTDto<bool>>(Method("CreateCompanyPromotionChannelStatistics"));
+    }
+
+    /// <summary>
+    /// Triggers CreatePromotionAnalyzeStatistics and then CreateCompanyPromotionChannelStatistics,
+    /// and returns both results keyed by action name.
+    /// </summary>
+    public Dictionary<string, ResultTDto<bool>> CreateAllStatistics()
+    {
+        return new Dictionary<string, ResultTDto<bool>>
+        {
+            [nameof(CreatePromotionAnalyzeStatistics)] = CreatePromotionAnalyzeStatistics(),
+            [nameof(CreateCompanyPromotionChannelStatistics)] = CreateCompanyPromotionChannelStatistics()
+        };
     }
 
     public ResultTDto<bool> SourcePageStatistics(SysStatisticsSourcePageStatisticsPostDto pars)
